The countdown runs longer than the duration it is given. Each time it borrows from seconds or minutes, that frame's elapsed time is dropped, so a two-minute timer finishes late, and by more at low frame rates. Fractional durations are worse: 7.5 seconds shows as 07:00, runs an extra second and dips below zero. Make the countdown follow elapsed frame time exactly, end on the call in which time runs out, and count and display fractional seconds. The last pair of the four-part display should reflect the real remaining time too. Durations in whole seconds must load and display as today.

The countdown keeps minutes, seconds and hundredths in the three parts of timer, and decrement is what moves them. Today it has two separate modes. If z is above zero it subtracts the frame time, and if z is at or below zero it borrows from y or x and does nothing else. A borrowing call therefore consumes a whole frame without taking that frame's time off the timer.

Two smaller losses sit beside that one. When z goes past zero, the overshoot is thrown away, because the next call simply writes 99 into it. In the other direction, a borrowed second is worth 99 hundredths rather than 100, which slightly shortens it. These errors do not cancel: the dropped frame and the lost overshoot grow with frame length, while the missing hundredth is fixed. There is also a Mathf.Clamp call on z whose result is never used, so it bounds nothing.

A concrete case makes the size clear. I take SetTimer(125), which gives x 2, y 5, z 0, and a steady frame time of 0.125 seconds, or 12.5 hundredths. The first call only borrows, leaving y 4 and z 99. Eight more calls bring z to -1, and the tenth borrows again. Every displayed second costs nine calls, or 1.125 real seconds. All units are used up after 1125 calls and the timer ends on call 1126, which is 140.75 seconds for a 125-second countdown.

Fractional durations fail in a different way. SetTimer puts whole minutes in x and everything else in y, so 7.5 seconds becomes y 7.5 and z 0. The text floors y and reads 07:00 in the short format, hiding the half second. Counting then steps y through 6.5, 5.5 and so on to 0.5, which still passes the test for a value above zero, so it borrows once more and y becomes -0.5. The floor of that is -1, so the display shows a negative second, and the run lasts eight stretched seconds.

The cure is to make subtraction unconditional and let borrowing follow from it. Each call takes the full frame time off z, and while z is below zero it takes one second from y, or one minute from x with y set to 59, and adds 100 back to z. Whatever z was short by is carried into the new second instead of being overwritten. I use a loop rather than a single borrow so that a frame time above one second is still charged in full.

I consider collapsing everything into one float of remaining seconds and deriving the three parts from it. It would be shorter, but timer is a public field, and DiffVirtManager sums its three parts to detect the end and combines y with x for a range check. Keeping the vector as the source of truth avoids two copies that can disagree. Subtracting from z, which stays small, also loses less float precision than subtracting from a total of several minutes.

The ending needs care for the same reason. That sum check treats exactly zero as finished, and today zero normally appears because endAll has run. If I let the subtraction settle on zero and waited for another call, an outside check could see a finished timer before the end animation and mute had happened. So the step reports whether any time is left, and decrement calls endAll(true, true) straight away when there is none. That is one call earlier than today, and the state and the zero arrive together.

Calling decrement on a timer that is already at zero still has to end it again. With nothing in any unit, a positive frame time drives z below zero with nothing to borrow, and a zero frame time leaves all parts at zero; both report that no time is left. The z value may be negative at that moment, but endAll resets it through SetTimer(0, true). I return after that, since endAll refreshes the text itself.

For fractions, the tempting fix is to split them into z inside SetTimer. I leave the loaded value alone because of the range check on y plus x times 60: with 180.5 seconds it is just above 180 today, and flooring y at load would pull it inside the range. Instead the first decrement moves the fraction from y to z before subtracting. From then on y is whole, so it can no longer step past zero.

The text must not hide the fraction before that first call, or the display would start at 07:00 and then jump up. One small calculation, z plus the fractional part of y in hundredths, serves both the subtraction and the text. For 7.5 seconds the short format reads 07:50 at load. At 0.125 seconds per frame the first call leaves y 7 and z 37.5, and the timer ends on call 60, which is 7.5 seconds. Whole-second durations have no fractional part, so they load with the same text as now.

The last pair of the long format comes from mmilisecondes, which currently steps down by 3 per counting call and wraps to 99, whatever the frame time. Now that z carries a trustworthy remainder, I set the field from the part of z below one hundredth, scaled to a hundred. With z at 87.5 it becomes 50. It keeps its name, type and two-digit range, and still starts at 0 when a duration is loaded.

Rerunning the 125-second case under the new rules, the first call gives y 4 and z 87.5 at once, the eighth gives y 4 and z 0, and the ninth gives y 3 and z 87.5. Call 1000 empties the timer and ends it, exactly 125 seconds of frame time. A zero frame time also behaves sensibly: today the first call turns 2:05:00 into 2:04:99 even then, whereas now nothing moves.

Two side effects follow the calls that leave time running. The random blueSec value is redrawn and the audio is unmuted, under the same visibility condition, on every such call, where borrowing calls skip both today. The call that ends the timer does neither, which suits endAll since it mutes the audio. The random blue digits stay random; they do not claim to be a clock, and I see no reason to redefine them here.

Tests should pin down the number of calls to the end for 125 and 7.5 seconds at a frame time of 0.125, since those values are exact in binary. They should also check the borrow across a minute, a frame longer than one second, and that timer is all zeros as soon as the ending call returns. Text checks need a small tolerance in mind: a fraction such as 0.7 is not exact in a float, so flooring can show 69 rather than 70 hundredths at load.

@@ -1,8 +1,9 @@
 /*
  * Runs a minutes, seconds and hundredths countdown held in one Vector3 and shows it in text
- * fields. SetTimer loads a duration and resets the animators. Each call to decrement uses the
- * frame's delta time and borrows down through the units, then calls endAll once every unit reaches
- * zero. endAll fades and mutes the audio and zeroes the timer. UpdateText reads the shared timer,
+ * fields. SetTimer loads a duration and resets the animators. Each call to decrement takes the
+ * whole frame's delta time off the timer, carrying any shortfall into the larger units, and calls
+ * endAll in the same call that uses up the last of the time.
+ * endAll fades and mutes the audio and zeroes the timer. UpdateText reads the shared timer,
  * mmilisecondes and blueSec fields to build both displays, and raises the audio volume in the last
  * ten seconds.
  */
@@ -14,7 +15,8 @@
     public float mmilisecondes;
     public int blueSec = 0;
     /// <summary>
-    /// x holds whole minutes, y seconds and z hundredths, and each is counted down on its own.
+    /// x holds whole minutes, y seconds and z hundredths. Time comes off z, which borrows from y and
+    /// then x. After SetTimer y may hold a fraction of a second, until decrement moves it into z.
     /// </summary>
     public Vector3 timer = Vector3.zero;
     public Text timerField;                    //Referance to Text 
@@ -51,7 +53,7 @@
             linkedActionF = _actionLinked;
         mmilisecondes = 0;
         // Example: sec 125 gives x 2 and y 5. A fractional sec leaves its fraction in y, and the
-        // text floors it.
+        // text shows it as hundredths.
         timer.x = Mathf.FloorToInt(sec / 60);
         timer.y = sec - timer.x * 60;
         timer.z = 0;
@@ -82,56 +84,22 @@
 
     public void decrement()
     {
-        // When z is at zero it borrows from the larger units: from x 1, y 5, z 0 the next call
-        // gives y 4 and z 99.
-        if (timer.z <= 0.0f)
+        if (!TakeHundredths(Time.deltaTime * 100.0f))
         {
-            // update timer
-            if (timer.y <= 0.0f)
-            {    // update timer
-                // With all units at zero, endAll resets the timer to zero, so every later call
-                // ends again.
-                if (timer.x <= 0.0f)
-                {
-                    // timer end loop
-                    endAll(true, true);
-                }
-                else
-                {   // update timer
-                    timer.z = 99.0f;
-                    timer.y = 59.0f;
-                    timer.x--;
-                }
-            }
-            else
-            {   // update timer
-                timer.z = 99.0f;
-                timer.y--;
-            }
+            // endAll resets the timer to zero and refreshes the text, so every later call ends
+            // again.
+            endAll(true, true);
+            return;
         }
-        else
-        {
-            // update milisecond
-            timer.z -= Time.deltaTime * 100.0f;
-            Mathf.Clamp(timer.z, 0.0f, 99.0f);
-            // decrement millisecond
-            if (mmilisecondes >= 3)
-            {
-                // Cycles by 3 per call from 99 toward 0, with no link to elapsed time.
-                mmilisecondes -= 3;
-            }
-            else
-            {
-                mmilisecondes = 99;
-            }
-            // Draws a new six-digit value on every call that counts hundredths down; only the blue
-            // text reads it.
-            blueSec = Random.Range(100000, 400001);
-            // Audio is unmuted only while a linked action is set and reports itself visible.
-            if (linkedActionF != null && linkedActionF.isVisible())
-                if (audioSource != null)
-                    audioSource.mute = false;
-        }
+        // The part of z below one hundredth, scaled to two digits: z 87.5 gives 50.
+        mmilisecondes = Mathf.Repeat(timer.z, 1.0f) * 100.0f;
+        // Draws a new six-digit value on every call that leaves time on the timer; only the blue
+        // text reads it.
+        blueSec = Random.Range(100000, 400001);
+        // Audio is unmuted only while a linked action is set and reports itself visible.
+        if (linkedActionF != null && linkedActionF.isVisible())
+            if (audioSource != null)
+                audioSource.mute = false;
         UpdateText();
     }
 
@@ -149,6 +117,39 @@
         UpdateText();
     }
 
+    // z plus any fraction of a second still held in y: y 7.5 and z 0 give 50.
+    private float HundredthsLeft()
+    {
+        return timer.z + Mathf.Repeat(timer.y, 1.0f) * 100.0f;
+    }
+
+    // Takes time off the timer: x 1, y 5, z 0 less 2 hundredths gives y 4 and z 98. Returns false
+    // when no time is left; z may then be below zero, so the caller has to end the timer.
+    private bool TakeHundredths(float hundredths)
+    {
+        timer.z = HundredthsLeft() - hundredths;
+        timer.y = Mathf.Floor(timer.y);
+        // A long frame can borrow more than once.
+        while (timer.z < 0.0f)
+        {
+            if (timer.y > 0.0f)
+            {
+                timer.y--;
+            }
+            else if (timer.x > 0.0f)
+            {
+                timer.x--;
+                timer.y = 59.0f;
+            }
+            else
+            {
+                return false;
+            }
+            timer.z += 100.0f;
+        }
+        return timer.x > 0.0f || timer.y > 0.0f || timer.z > 0.0f;
+    }
+
     public void UpdateText()
     {
         // play tick audio
@@ -159,16 +160,15 @@
             audioSource.DOFade(0.35f, 3);
         }
         // set texte ==> voir formalisation
+        int hundredths = Mathf.Clamp(Mathf.FloorToInt(HundredthsLeft()), 0, 99);
         if (displayLessThan60s)
         {
             // Minutes are left out: x 0, y 7, z 42.6 prints 07:42.
-            timerField.text = string.Format("{0:00}:{1:00}",
-				Mathf.FloorToInt(timer.y),
-				Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99));
+            timerField.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(timer.y), hundredths);
         }
         else
         {
-            timerField.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Mathf.FloorToInt(timer.x), Mathf.FloorToInt(timer.y), Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99), Mathf.FloorToInt(mmilisecondes));
+            timerField.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Mathf.FloorToInt(timer.x), Mathf.FloorToInt(timer.y), hundredths, Mathf.FloorToInt(mmilisecondes));
         }
         // bluetext --------------- se référer à la formalisation
         if (blueTimerField == null)
